The sole-proprietor benefit claim form spells out the same personal data again and again. The person's name and TAJ number are written separately on each of the three main pages and on the supplement, and all nine home address fields are listed a second time for the payment address. A correction to how an address or name is filled has to be repeated by hand in every copy, and a missed one leaves the form contradicting itself. Each of these mappings should exist once, with every field of the finished form keeping its present key and value.

The form asks for the same facts about one person in several places, and the page builders answer by repeating the assignments. `LetrehozFoLap01` writes the name to `teljes_nev` and the TAJ to `taj`, the second page writes them to `teljes_nev_2` and `taj_2`, the third to `teljes_nev_3` and `taj_3`, and the supplement to `csnev_potlap` and `taj_potlap`. In all four the right-hand sides are identical: `Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani)` and `szemely.TAJ`.

The address is the larger case. The first page copies nine properties of `szemely`, from `HELYSEG` to `AJTO`, into nine fields. When the payment is not a transfer with an account number, the same nine properties go into nine more fields whose keys differ only by the ending `_foly`. So the rule "the payment address is the home address" exists only as two lists that happen to agree. Nothing keeps them in step if someone changes how, say, `KOZTER` is written in one of them.

The cause is simply that the key is the only thing that varies, and the code has no place where the mapping is stated apart from the key. I want two small private methods in this class: `NevEsTajKitoltes`, which writes the name and the TAJ, and `LakcimKitoltes`, which writes the nine address fields. The page methods then say only where the data goes.

For the address a suffix parameter is the natural shape, because every payment key is exactly the home key plus `_foly`. The home address passes an empty string, which leaves the plain keys as they are. I considered doing the same for the name and TAJ, but the supplement breaks the pattern: its name key is `csnev_potlap`, not `teljes_nev_potlap`. A suffix would either write to a wrong key there or need a special case inside the method. Passing both keys in full covers all four pages without an exception, and the real form keys stay searchable in the page methods.

Another way would be to fill the payment address by reading back the home address elements already in the dictionary. I prefer not to. It would make the second block depend on the first having run, and on what the element's `Value` gives back after being set. Reading from `szemely` both times is what happens today and needs no such assumption.

Take a person with `HELYSEG` "Szeged", `IRSZAM` "6720" and `HAZSZAM` "12", paid in cash. The present lines put "Szeged", "6720" and "12" into `helyseg`, `irszam` and `hazszam`, and then into `helyseg_foly`, `irszam_foly` and `hazszam_foly`. With the new lines, `LakcimKitoltes(ny, "")` builds the first three keys and `LakcimKitoltes(ny, "_foly")` the other three, with the same values. If the person is instead paid by transfer and has an account number, the second call is never reached, just as the second list is not reached now, so no `_foly` address key is touched.

For the name, take `TAJ` "123456789". Today the supplement sets `taj_potlap` to "123456789" and `csnev_potlap` to the current full name. The call `NevEsTajKitoltes(ny, "csnev_potlap", "taj_potlap")` sets exactly those two keys to the same values. It stays after the early return for claim types that do not use the supplement, so for those types neither key is written, as before.

Order deserves some care, because the dictionary may well keep its elements in the order they are first used, and I would rather not find out through a reshuffled form. Inside each method I keep the present sequence: name before TAJ, and the address from `helyseg` through `ajto`. On the first page the birth date, the tax identifier and the tax number stay between the two calls, so the fields are touched in the same order as now.

Nothing outside the class has to change. Callers create `NyomtatvanyOEPVallalkozo` with a relationship and a claim type and assign `JovElNemlatottAdatok`; the constructor, the properties and the public page methods keep their signatures. The employer form has page methods with the same names and probably repeats some of this data too, but I leave it alone: moving the helpers into the shared base would tie two forms together whose keys I would first have to compare.

A test worth having fills the first page for a person with nine distinct address values and a non-transfer payment mode, then checks all eighteen address keys. Distinct values matter, because a swap of `LEPCSO` and `EMELET` would otherwise go unnoticed. A second case with transfer and an account number should show that the `_foly` keys stay unwritten. For the name and TAJ, one check per page on the two keys is enough, with the supplement's `csnev_potlap` as the important one, since it is the key that does not follow the others.

@@ -136,6 +136,36 @@
             return hibaLista.Count();
         }
 
+        /// <summary>
+        /// Writes the person's current full name and TAJ number under the keys of the given page.
+        /// </summary>
+        /// <param name="ny">Shared element dictionary of the form</param>
+        /// <param name="nevKulcs">Key of the name field, e.g. teljes_nev_2</param>
+        /// <param name="tajKulcs">Key of the TAJ field, e.g. taj_2</param>
+        private void NevEsTajKitoltes(NyomtatvanyElemDictionary ny, string nevKulcs, string tajKulcs)
+        {
+            ny[nevKulcs].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
+            ny[tajKulcs].Value = szemely.TAJ;
+        }
+
+        /// <summary>
+        /// Writes the person's home address into one address block of the form.
+        /// </summary>
+        /// <param name="ny">Shared element dictionary of the form</param>
+        /// <param name="utotag">Ending of the block's keys: empty for the home address, _foly for the payment address</param>
+        private void LakcimKitoltes(NyomtatvanyElemDictionary ny, string utotag)
+        {
+            ny["helyseg" + utotag].Value = szemely.HELYSEG;
+            ny["irszam" + utotag].Value = szemely.IRSZAM;
+            ny["utca" + utotag].Value = szemely.KOZTNEV;
+            ny["kozterulet_jelleg" + utotag].Value = szemely.KOZTER;
+            ny["hazszam" + utotag].Value = szemely.HAZSZAM;
+            ny["epulet" + utotag].Value = szemely.EPULET;
+            ny["lepcso" + utotag].Value = szemely.LEPCSO;
+            ny["emelet" + utotag].Value = szemely.EMELET;
+            ny["ajto" + utotag].Value = szemely.AJTO;
+        }
+
         private void FejlecKitoltes(nyomtatvany ny)
         {
             ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
@@ -195,20 +225,11 @@
             
            
             ny["elektron_be"].Value = "X";
-            ny["teljes_nev"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
-            ny["taj"].Value = szemely.TAJ;
+            NevEsTajKitoltes(ny, "teljes_nev", "taj");
             ny["szul_ido"].Value = datumforma(szemely.SZULIDO ?? DateTime.MinValue, false);
             ny["adoazonosito"].Value = szemely.ADOAZON;
             ny["adoszam"].Value = vallalat.ADOSZAM;
-            ny["helyseg"].Value = szemely.HELYSEG;
-            ny["irszam"].Value = szemely.IRSZAM;
-            ny["utca"].Value = szemely.KOZTNEV;
-            ny["kozterulet_jelleg"].Value = szemely.KOZTER;
-            ny["hazszam"].Value = szemely.HAZSZAM;
-            ny["epulet"].Value = szemely.EPULET;
-            ny["lepcso"].Value = szemely.LEPCSO;
-            ny["emelet"].Value = szemely.EMELET;
-            ny["ajto"].Value = szemely.AJTO;
+            LakcimKitoltes(ny, "");
             // Transfer data is written only when payment is by transfer and the account number is
             // not empty; otherwise the home address is repeated as the payment address.
             if (Jogviszony.BERFIZMOD == Allando.BerfizetesModja.Atutalas2 && szemely.BANKSZ != "")
@@ -224,15 +245,7 @@
             else
             {
                 ny["utalassal_keri"].Value = "";
-                ny["helyseg_foly"].Value = szemely.HELYSEG;
-                ny["irszam_foly"].Value = szemely.IRSZAM;
-                ny["utca_foly"].Value = szemely.KOZTNEV;
-                ny["kozterulet_jelleg_foly"].Value = szemely.KOZTER;
-                ny["hazszam_foly"].Value = szemely.HAZSZAM;
-                ny["epulet_foly"].Value = szemely.EPULET;
-                ny["lepcso_foly"].Value = szemely.LEPCSO;
-                ny["emelet_foly"].Value = szemely.EMELET;
-                ny["ajto_foly"].Value = szemely.AJTO;
+                LakcimKitoltes(ny, "_foly");
             }
 
             // A missing entry date is passed on as DateTime.MinValue.
@@ -264,8 +277,7 @@
         public int LetrehozFoLap02(NyomtatvanyElemDictionary ny)
         {
             // Ismételt elemek kitöltése
-            ny["teljes_nev_2"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
-            ny["taj_2"].Value = szemely.TAJ;
+            NevEsTajKitoltes(ny, "teljes_nev_2", "taj_2");
 
             // The accident supplement mark needs both the BTP claim type and pensioner employment
             // mode.
@@ -280,8 +292,7 @@
         public int LetrehozFoLap03(NyomtatvanyElemDictionary ny)
         {
             // Ismételt elemek kitöltése
-            ny["teljes_nev_3"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
-            ny["taj_3"].Value = szemely.TAJ;
+            NevEsTajKitoltes(ny, "teljes_nev_3", "taj_3");
 
             // Each allowance box is X or empty; the family box is X when at least one dependant is
             // entitled to the allowance.
@@ -329,8 +340,7 @@
             // current error count is returned.
             if (this.OEPIgazolasTipus != Allando.OEPIgazolasTipus.Tappenz && this.OEPIgazolasTipus != Allando.OEPIgazolasTipus.Gyap && this.OEPIgazolasTipus != Allando.OEPIgazolasTipus.GYED && this.OEPIgazolasTipus != Allando.OEPIgazolasTipus.BTP && this.OEPIgazolasTipus != Allando.OEPIgazolasTipus.CSED)
                 return hibaLista.Count();
-            ny["csnev_potlap"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
-            ny["taj_potlap"].Value = szemely.TAJ;
+            NevEsTajKitoltes(ny, "csnev_potlap", "taj_potlap");
 
             // Absence records with type 16 from all of the year's payroll records, ordered by
             // month and then by start day; at most the first 10 fill slots 1 to 10.
